When a host refuses to begin an edit or to commit one, all it can do is turn a flag off. The sheet view model, and any other subscriber, cannot learn why. Let a subscriber give a short reason with either refusal and let others read it from the same event arguments. No reason should show while the action is allowed. Setting the flags directly must keep working.

Both confirmation argument classes carry a decision as a bare boolean. BeginEditConfirmationEventArgs has a settable IsEditAllowed next to the read-only IsOverridden and LockState, and CommitEditConfirmationEventArgs has a settable Commit. A subscriber that objects can only write false. SheetViewModel builds the begin-edit arguments with true, sends them through OnNextBeginEditConfirmation and then tests IsEditAllowed, so on a refusal it knows the outcome but has nothing to tell the user or pass on.

The arguments object is already where the answer travels back, so the reason belongs there too. I add a Refuse method that takes the reason and turns the flag off in one call, plus a read-only RefusalReason. A plain settable string beside the flag would be shorter, but then a subscriber could set a reason and forget to refuse, and the two values would disagree. Another constructor parameter makes no sense, because the reason comes from the subscriber and not from the sender. The constructors and the flags keep their shape, so the view model's present call and its check on IsEditAllowed still compile and mean the same.

The case that needs care is more than one subscriber, since the flags stay settable. If one refuses and a later one sets IsEditAllowed back to true, a leftover reason would be misleading. So RefusalReason looks at the flag first and returns null whenever the action is allowed. If two subscribers refuse in turn, the last reason wins, just as the last write to the flag wins. One corner remains: after a refusal with a reason, setting the flag to true and then directly to false brings the earlier reason back. I accept that and word the comment as the reason from the last Refuse call, because clearing it would mean turning both simple properties into hand-written ones for an unlikely sequence.

Take begin-edit arguments created with true, where a subscriber wants to say "Period is closed". Today it sets IsEditAllowed to false, and the sender reads false and nothing more. With the new members it calls Refuse("Period is closed"), and the sender reads false from IsEditAllowed and "Period is closed" from RefusalReason. If another subscriber then sets IsEditAllowed to true, the sender reads true and null. A subscriber that only writes Commit = false, as it can today, still refuses the commit, and RefusalReason is null because no reason was given.

Tests should pin down, for each of the two classes, that Refuse turns the flag off and exposes the text, that allowing the action again hides it, that a second Refuse replaces the first reason, and that a direct write of false leaves the reason null. Refuse(null) is also worth a case: it refuses without a reason, the same result as the direct write on fresh arguments. Showing the reason to the user is a separate step for the view model or the host, and nothing there has to change for this to work.

@@ -105,6 +105,23 @@
         public bool IsEditAllowed { get; set; }
         public bool IsOverridden { get; private set; }
         public CellPresentationLockState LockState { get; private set; }
+
+        string _refusalReason;
+
+        /// <summary>
+        /// Reason given in the last Refuse call; null while the edit is allowed or if no reason
+        /// was given.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return IsEditAllowed ? null : _refusalReason; }
+        }
+
+        public void Refuse(string reason)
+        {
+            IsEditAllowed = false;
+            _refusalReason = reason;
+        }
     }
 
     public class CommitEditConfirmationEventArgs
@@ -121,6 +138,23 @@
         /// </summary>
         public bool Commit { get; set; }
 
+        string _refusalReason;
+
+        /// <summary>
+        /// Reason given in the last Refuse call; null while the commit is accepted or if no reason
+        /// was given.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return Commit ? null : _refusalReason; }
+        }
+
+        public void Refuse(string reason)
+        {
+            Commit = false;
+            _refusalReason = reason;
+        }
+
         public RuntimeValue Value { get; set; }
 
         public RuntimeValue NewValue { get; set; }
